The card box expansion result screen says the same things several times over. The OK and close handlers carry the same tap guard and closing step and differ only in the sound they play, the placeholder substitution for the two messages is spelled out by hand for each one, and the screen's mode is written out four times in a row when it opens. A later change to any of these can easily miss a copy. Please tidy this up so each rule is stated once. Sounds, texts, repeat-tap blocking, anchor positions and the public methods must all stay exactly as they are.

The screen does little, yet several of its small rules exist in more than one copy. The clearest case is the pair of button handlers. OnClickOk and OnClickClose each test Touched == false, each play a sound through ss_uo.GetSound().PlaySe, and each start the ClickClose coroutine. The only real difference is the name handed to PlaySe, "SE_OK" in one and "SE_CANCEL" in the other.

That matters because the guard is the part of this code with a rule behind it. ClickClose sets Touched to true before its wait, so a second tap must be refused until the screen has gone. The refusal, however, lives in the two handlers. If someone later adds another condition for ignoring taps, or another step before closing, both handlers need it, and forgetting one leaves a button that behaves differently for no visible reason.

I want one private method, PlayAndClose, which takes the sound name, returns at once when Touched is set, and otherwise plays the sound and starts the coroutine. The handlers then say only which sound they stand for. I keep the order of sound first and coroutine second, because that is what both handlers do now. I also leave the assignment of Touched inside ClickClose. Moving it up beside the guard is tempting, but the flag would then be set even if the coroutine failed to start, and that is a different behaviour. A coroutine runs up to its first yield inside StartCoroutine, so the present placement already blocks the next tap.

Take two quick taps, OK and then close. Today the first finds Touched false, plays "SE_OK" and starts ClickClose, which sets Touched; the second finds it true and does nothing. With the shared method the first call passes the guard, plays "SE_OK" and starts the same coroutine, and the second returns before reaching PlaySe. One sound and one coroutine result either way.

The second repetition is in MakeHud. It fetches message 67 into msg, replaces "{0}" and "{1}" with separate statements, and assigns the label; then it fetches message 68 into msg2 and does the same with one placeholder. The placeholder numbering is simply the position of the value, so it can be derived from the argument order instead of being typed out each time.

FillMessage does that: it walks the values it receives and replaces "{" + i + "}" with each value's ToString(). As an example, if the template were "{0}/{1}" with UseStone at 5 and BuyCard at 10, the present lines turn it into "5/{1}" and then "5/10". The loop goes through the same two stages and ends on the same text. For the second message there is a single pass with i at 0, which matches the single Replace used now.

string.Format looks like the obvious alternative, since the placeholders have its shape, but it is not equivalent. It throws when a template mentions an index with no value and when it meets a stray brace, while Replace leaves both alone. The texts come from WebMasterData, so I cannot assume they are valid format strings. Replacing by index keeps the tolerant behaviour: a template without "{1}" just ignores the second value, and an unknown placeholder stays in the text.

I pass the fetched text into FillMessage rather than the message id. That keeps the helper a pure static function over a string and its values, and it leaves the GetMessage calls with the literals they have today. The values go in as params object[], so the helper does not depend on the exact numeric types of the Card fields. The boxing this costs is negligible for three values each time the screen opens. The balance labels stay as they are, because they are plain ToString() assignments with no template behind them.

OnHud names ShopMain.ModeT.BuyCardResult four times, once each for SetUiRoot, SetTitle, SetOtherObj and SetBg. All four have to agree or the screen would show, say, one mode's title over another's background. A local variable mode states that they agree. I prefer a local to a class constant because nothing else in these lines needs the value, and the four calls keep their order. Merging them into one method on ShopMain would be a wider change and is not needed to remove the repetition here.

The anchor loop in SetAnchorObj is a smaller case of the same thing: AnchorObj[i] is looked up to read the position and again to write it, and the index has no other purpose. Iterating over the transforms directly says what is meant. The position still has to be copied to a local, changed and written back, because localPosition returns a Vector3 by value. An empty array still does nothing, and each y still goes through Common.CalcAnchorPos exactly once with the same ui_root.

Nothing outside should notice. ShopMain fetches this component with GetComponent and switches it with SetActive, and neither the class name nor that method is affected. OnClickOk and OnClickClose are probably wired to the buttons by name in the scene, so they must remain public, parameterless and named as they are; that is why the shared code goes into a new private method and not into one handler that takes an argument. The header comment says both buttons run ClickClose directly, so it needs to describe the new route, and ClickClose can carry a short summary of its own now that it sits below a second helper.

A test should pin down the points where a slip would be silent. With Touched false, each handler plays its own sound name once and starts one close; with Touched true, neither plays anything. For the texts, a template with both placeholders, one that repeats "{0}", and one that lacks "{1}" should all give what consecutive Replace calls give. Opening the screen should pass BuyCardResult to all four setters, and an anchor should come out with its x and z untouched and its y equal to the CalcAnchorPos result.

@@ -1,8 +1,8 @@
 /*
  * Shows the outcome of a card box expansion, using the values ShopBuyCard's callback wrote into
  * Main.Data, then returns to the top menu. OnHud switches the shop UI to the BuyCardResult mode
- * and fills the labels. OK and close both run ClickClose and differ only in sound; Touched blocks
- * repeat taps.
+ * and fills the labels. OK and close both go through PlayAndClose and differ only in the sound
+ * name they pass; PlayAndClose checks Touched to block repeat taps, then starts ClickClose.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +42,10 @@
 	void SetAnchorObj()
 	{
 		UIRoot ui_root = ModeBuyCardResultRoot.GetComponent<UIRoot>();
-		for(int i = 0; i < AnchorObj.Length; i++){
-			Vector3 pos = AnchorObj[i].localPosition;
+		foreach( Transform anchor in AnchorObj ){
+			Vector3 pos = anchor.localPosition;
 			pos.y = Common.CalcAnchorPos( ui_root, pos.y );
-			AnchorObj[i].localPosition = pos;
+			anchor.localPosition = pos;
 		}
 	}
 
@@ -54,10 +54,11 @@
 	/// </summary>
 	public void OnHud()
 	{
-		Main.SetUiRoot( ShopMain.ModeT.BuyCardResult );
-		Main.SetTitle( ShopMain.ModeT.BuyCardResult );
-		Main.SetOtherObj( ShopMain.ModeT.BuyCardResult );
-		Main.SetBg( ShopMain.ModeT.BuyCardResult );
+		ShopMain.ModeT mode = ShopMain.ModeT.BuyCardResult;
+		Main.SetUiRoot( mode );
+		Main.SetTitle( mode );
+		Main.SetOtherObj( mode );
+		Main.SetBg( mode );
 		MakeHud();
 
 		Header.Instance.Close();
@@ -72,20 +73,29 @@
 	void MakeHud()
 	{
 		//文章を設定する
-		string msg = WebMasterData.Instance.GetMessage( 67 );
-		// Fills {0} with the stone cost and {1} with the expansion amount. The box count in the
-		// second message is the value stored after the server reply.
-		msg = msg.Replace( "{0}", Main.Data.Card.UseStone.ToString() );
-		msg = msg.Replace( "{1}", Main.Data.Card.BuyCard.ToString() );
-		BuyCardText.text = msg;
-		string msg2 = WebMasterData.Instance.GetMessage( 68 );
-		msg2 = msg2.Replace( "{0}", Main.Data.Card.NowBoxCnt.ToString() );
-		OwnedNumText.text = msg2;
+		// The first message takes the stone cost as {0} and the expansion amount as {1}. The box
+		// count in the second message is the value stored after the server reply.
+		BuyCardText.text = FillMessage( WebMasterData.Instance.GetMessage( 67 ),
+			Main.Data.Card.UseStone, Main.Data.Card.BuyCard );
+		OwnedNumText.text = FillMessage( WebMasterData.Instance.GetMessage( 68 ),
+			Main.Data.Card.NowBoxCnt );
 		
 		// Balances appear here as plain numbers, without the before-and-after color tags of the
 		// confirmation screen.
 		FreeStoneValue.text = Main.Data.User.FreeJewel.ToString();
 		BuyStoneValue.text = Main.Data.User.PayJewel.ToString();
+	}
+
+	/// <summary>
+	/// 文章の{0},{1}...を値で順番に置き換える
+	/// </summary>
+	static string FillMessage( string msg, params object[] values )
+	{
+		// Plain replacement, not string.Format: a placeholder without a value stays in the text.
+		for(int i = 0; i < values.Length; i++){
+			msg = msg.Replace( "{" + i + "}", values[i].ToString() );
+		}
+		return msg;
 	}
 	
 	/// <summary>
@@ -101,10 +111,7 @@
 	/// </summary>
 	public void OnClickOk()
 	{
-		if( Touched == false ){
-			ss_uo.GetSound().PlaySe( "SE_OK" );
-			StartCoroutine( ClickClose() );
-		}
+		PlayAndClose( "SE_OK" );
 	}
 
 	/// <summary>
@@ -112,11 +119,24 @@
 	/// </summary>
 	public void OnClickClose()
 	{
-		if( Touched == false ){
-			ss_uo.GetSound().PlaySe( "SE_CANCEL" );
-			StartCoroutine( ClickClose() );
+		PlayAndClose( "SE_CANCEL" );
+	}
+
+	/// <summary>
+	/// 効果音を鳴らして閉じる(連打は無視する)
+	/// </summary>
+	void PlayAndClose( string se_name )
+	{
+		if( Touched ){
+			return;
 		}
+		ss_uo.GetSound().PlaySe( se_name );
+		StartCoroutine( ClickClose() );
 	}
+
+	/// <summary>
+	/// 少し待ってからトップメニューへ戻る
+	/// </summary>
 	IEnumerator ClickClose()
 	{
 		// Set before the 0.2 s wait, so a second tap in that time starts no second coroutine.
